The running total of audit-log results is written with the digit grouping of the current culture but read back as if only commas could group digits. Where a period or a space groups thousands, the total passes one thousand and then starts over with the next batch, so the user sees a far too small number. The total should keep growing whatever the grouping. Callers should also be able to say in which culture the total is shown. Callers that say nothing should keep the grouping of the current culture, and comma-grouped totals must work as they do today.

The total has no numeric home here: each queued update takes the text in TargetAgentServerInfo.TotalResult, turns it back into a number, adds the batch count and writes the text again. That round trip only works if reading understands what writing produces. Writing goes through String.Format with "{0:#,0}", where the comma in the pattern does not mean a literal comma but the group separator of the current culture. Reading strips literal commas and hands the rest to Int32.TryParse, which accepts no group separators in that form. The two sides agree only when the culture groups with commas.

Take a culture that groups with a period and a displayed total of "980". A batch of 50 gives 1030, shown as "1.030". The next batch of 50 finds no comma to strip, TryParse rejects "1.030", the old total counts as 0, and the display falls to "50". With reading done in the same culture, "1.030" comes back as 1030 and the display becomes "1.080". In a comma culture "2,000" plus 50 is "2,050" today and stays "2,050".

The obvious alternative is to keep the running number in a field and treat the text as output only. I don't want that, because the present code adds to whatever total the info object already displays, and other code probably sets or extends that text. A private counter would ignore such a starting value. Keeping the text as the source and making it readable again is the smaller step and preserves that behaviour.

Another way out would be to force comma grouping everywhere by formatting with the invariant culture. That would cure the restart, but it would change what users in other regions see today without anyone asking for it. Instead I let a caller pass a CultureInfo through a second constructor. The existing three-argument constructor stays and passes null, which means the current culture. A separate overload rather than an optional parameter also keeps already compiled callers working.

The null has to be resolved inside the dispatched action and not in the constructor. Formatting happens on the dispatcher thread today, so it is that thread's culture that decides the grouping, at the moment of the update. Resolving it earlier could pick up the culture of whichever thread creates the viewer. Once resolved, the same local value serves both reading and writing, so the two cannot drift apart within an update.

For reading I keep the present attempt first: strip commas, then plain TryParse. Any text that parses today therefore gives the same number, including "2,000" when the chosen culture groups with periods. Only when that fails do I try the untouched text with NumberStyles.AllowThousands added and the culture supplied. In a comma culture the second attempt accepts nothing new, since its separator has already been stripped in the first. Text that fails both still counts as 0, so a placeholder or an empty string behaves as before.

One mixture remains open. If some other code writes the total in a culture that groups with spaces while this viewer is told to use one that groups with periods, neither attempt reads "2 000" and the count starts from 0. That only arises for a caller who picks a culture different from the rest of the display, and it still has to be checked whether anything else writes this text with grouping. The batch's last ID and the advance of WorkedNumber do not depend on the text at all, so they need no attention.

Tests should let the dispatcher run its queue and then look at TotalResult. I would pin down two consecutive batches crossing one thousand with a period-grouping culture passed in, the same with the three-argument constructor while the dispatcher thread has such a culture, and the "2,000" case in a comma culture. A further case should start from "2,000" with the period culture chosen and expect "2.050" after 50 logs, and one should start from unparsable text and expect just the batch count.

@@ -1,11 +1,13 @@
 /*
  * Counts unsummarized audit-log results and shows the running total, one per log, on the
- * agent-server info. WorkInAuditLog queues a UI-thread update of the comma-grouped total.
+ * agent-server info. WorkInAuditLog queues a UI-thread update of the total, whose digits are
+ * grouped as in the culture given to the constructor or, without one, the current culture.
  * Meanwhile, on the calling thread, it returns the batch's last ID and advances WorkedNumber by
  * the batch size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Layout.AgentClient;
 using System.Windows.Threading;
@@ -16,9 +18,21 @@
 {
     public class AuditLogResultNumberViewerOfNormal : AuditLogViewerOfSearchPage
     {
+        private readonly CultureInfo _totalResultCulture;
+
         public AuditLogResultNumberViewerOfNormal(int contentsMax, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage)
+            : this(contentsMax, targetAgentServerInfo, targetSearchPage, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the total with the digit grouping of totalResultCulture. Null means the current
+        /// culture of the dispatcher thread at the time of each update.
+        /// </summary>
+        public AuditLogResultNumberViewerOfNormal(int contentsMax, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage, CultureInfo totalResultCulture)
             : base(contentsMax, targetAgentServerInfo, targetSearchPage)
         {
+            _totalResultCulture = totalResultCulture;
         }
 
         /// <summary>
@@ -41,19 +55,13 @@
         {
             TargetSearchPage.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<List<AuditLog>>((currentAuditLogList) =>
             {
-                // Parses the displayed total without commas; unparsable text counts as 0. Example:
-                // "2,000" plus a batch of 50 becomes "2,050".
-                int loopTotalResult = 0;
-
-                int targetResult;
-                string sourceTotalResult = TargetAgentServerInfo.TotalResult.Replace(",", "");
-                if (Int32.TryParse(sourceTotalResult, out targetResult))
-                {
-                    loopTotalResult += targetResult;
-                }
+                // Reads and writes the displayed total in the same culture. Example: a batch of 50
+                // turns "2,000" into "2,050", or "2.000" into "2.050" where periods group digits.
+                CultureInfo culture = _totalResultCulture ?? CultureInfo.CurrentCulture;
+                int loopTotalResult = ParseTotalResult(TargetAgentServerInfo.TotalResult, culture);
                 loopTotalResult += currentAuditLogList.Count;
 
-                TargetAgentServerInfo.TotalResult = String.Format("{0:#,0}", loopTotalResult);
+                TargetAgentServerInfo.TotalResult = String.Format(culture, "{0:#,0}", loopTotalResult);
             }), useAuditLog);
 
             // Last() needs at least one log in the batch. These two lines run immediately and do
@@ -63,5 +71,23 @@
 
             return lastWorkAuditLogId;
         }
+
+        /// <summary>
+        /// Reads a displayed total back as a number. Commas are always accepted between digits, and
+        /// so are the group separators of the given culture. Unparsable text counts as 0.
+        /// </summary>
+        private static int ParseTotalResult(string totalResult, CultureInfo culture)
+        {
+            int result;
+            if (Int32.TryParse(totalResult.Replace(",", ""), out result))
+            {
+                return result;
+            }
+            if (Int32.TryParse(totalResult, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
     }
 }
